The ad screen has two near-identical exit coroutines. The only differences are that one forces portrait orientation and the other writes a log line. Every caller has to pick the right one by name. The four store-link click handlers also repeat the same log-and-open lines, differing only in the link.

The exit logic and the link opening should each live in one place, so a future change to either is made once. Behaviour must stay exactly as it is: same delays, same orientation handling, same log text, same links, and the same public click handler names used by the UI.

The screen currently has two private coroutines for leaving after an ad. `delayExit` waits `delay` seconds, logs "ad delay exit" and calls `AdEventComplete`. `delayExitiOS` waits the same way, sets `Screen.orientation` to `ScreenOrientation.Portrait`, and then calls `AdEventComplete`. Apart from the log and the orientation line, the two bodies are identical.

Three call sites choose between them. In `AdLogicComplete`, an online ad uses `delayExit(0.2f)`, and the offline-disabled branch uses `delayExitiOS (0.2f)`. `CloseAds` uses `delayExitiOS (0)`. Because the choice is encoded in the method name, the "iOS" suffix reads as if it were platform-specific, when it really means "force portrait first". Any tweak to the shared part, such as the wait or what happens before `AdEventComplete`, has to be made twice.

I want a single `DelayExit (float delay, bool forcePortrait)` coroutine. After the wait, it either forces portrait or writes the "ad delay exit" log, then calls `AdEventComplete`. The log stays only in the non-portrait branch, because that is exactly when it appears today. Emitting it on every exit would be simpler, but it would change the console output of the offline-disabled path and of `CloseAds`. That is a visible difference this cleanup has no reason to introduce.

I considered two alternatives. The first is to always force portrait. That would change the online path, which today leaves orientation alone after a video ad, so it is not a pure refactor. The second is to keep the two names as thin wrappers around a shared body. That keeps the naming problem and adds a layer for no gain. A boolean argument at three private call sites is easy to read and keeps the intent at the call, so I will use that.

Ordering matters and must be kept. In the portrait case, the orientation is set after the wait and before `AdEventComplete`, so the fades and the one-frame `DelayComplete` still run with portrait already applied. `CloseAds` keeps passing a delay of 0. `WaitForSeconds (0)` still yields before continuing, so the timing of the close button path is unchanged.

Concretely, an online ad completion goes through `DelayExit(0.2f, false)`. It waits 0.2 seconds, logs "ad delay exit", leaves orientation untouched, and calls `AdEventComplete`, which is the same as today's `delayExit(0.2f)`. A tap on the close button after the countdown goes through `DelayExit (0, true)`. It yields, sets portrait, skips the log and calls `AdEventComplete`, which is the same as today's `delayExitiOS (0)`. The offline-disabled branch passes `0.2f, true` and mirrors `delayExitiOS (0.2f)`.

The comment in the offline-disabled branch says the screen closes "through the same path that restores portrait orientation". That stays true, since the branch and `CloseAds` both pass `true` to the same coroutine. The comment "Forces portrait before the screen reports completion." moves into the portrait branch of the merged coroutine, where it still describes what happens.

The second duplication is in the click handlers. `ClickAdPebble`, `ClickAdFirst`, `ClickAdPukk` and `ClickAdAZ` each declare a local `link`, log "Surf to ad link " plus the link, and call `Application.OpenURL (link)`. I will add a private `OpenAdLink (string link)` that does the logging and opening. Each handler then becomes one call with its own literal. The literals stay character for character as they are.

The public handler names and signatures must not change. They are almost certainly wired to buttons in the scene by method name, and renaming or merging them into one parameterised public method would break those bindings silently. Keeping the helper private also keeps it out of the list of public methods that UI event pickers offer, so nobody binds a button to it by mistake. The summary above the handlers currently says each one logs a store link and opens it with `Application.OpenURL`. I will reword it to say the handlers pass their link to the helper, which does both, so the comment stays accurate.

Nothing else on the screen changes. `AdLogicComplete` still unsubscribes first and still picks among the same three exits. The offline countdown in `Update`, the `clickBlock` gating in `CloseAds` and the `displayIndex` handling are untouched. The existing play test, which checks that the counter shows "9", that `btnClose` starts at alpha 0, and that it reaches alpha 1 around `CloseAds`, goes through the countdown and the close path. It should behave identically, because the only thing on that path that changes is which private coroutine `CloseAds` names.

For tests, the useful things to pin down are the observable differences between the exits. After an online completion, `Screen.orientation` should be unchanged, and `ScreenIndex` should become 1 a short while later. After `CloseAds` at the end of the countdown, and after a completion with `GameSettings.adShowOffline` false, orientation should be portrait when `ScreenIndex` turns 1. A test per click handler could check that the right literal reaches `Application.OpenURL`, though that probably needs a seam the code does not have today. So I will leave that to a later change rather than widen this one.

Edge cases are few. `CloseAds` still returns early while `clickBlock` is set, and still does nothing during `inTransition`. Since the coroutine is private, no other class can depend on the old names. The merged method uses the file's existing style: tab indentation, a space before call parentheses in this area, and `Debug.Log` exactly as before.

@@ -75,7 +75,7 @@
 		Debug.Log("ad complete, show online: " + showedAdOnline);
 
 		if (showedAdOnline) {
-			StartCoroutine(delayExit(0.2f));
+			StartCoroutine(DelayExit(0.2f, false));
 
 		} else {
 			if (GameSettings.adShowOffline) {
@@ -83,20 +83,19 @@
 			}else{
 				// When offline ads are disabled, the screen closes through the same path that
 				// restores portrait orientation.
-				StartCoroutine (delayExitiOS (0.2f));
+				StartCoroutine (DelayExit (0.2f, true));
 			}
 		}
 	}
 
-	private IEnumerator delayExit(float delay) {
-		yield return new WaitForSeconds(delay);
-		Debug.Log("ad delay exit");
-		AdEventComplete();
-	}
-	private IEnumerator delayExitiOS (float delay) {
+	private IEnumerator DelayExit (float delay, bool forcePortrait) {
 		yield return new WaitForSeconds (delay);
-		// Forces portrait before the screen reports completion.
-		Screen.orientation = ScreenOrientation.Portrait;
+		if (forcePortrait) {
+			// Forces portrait before the screen reports completion.
+			Screen.orientation = ScreenOrientation.Portrait;
+		} else {
+			Debug.Log("ad delay exit");
+		}
 		AdEventComplete ();
 	}
 
@@ -201,39 +200,33 @@
 		if (clickBlock) return;
 
 		if(!inTransition) {
-			StartCoroutine (delayExitiOS (0));
-		}
-	}
-
-	/// <summary>
-	/// Each Click handler logs a store link and opens it with Application.OpenURL.
+			StartCoroutine (DelayExit (0, true));
+		}
+	}
+
+	/// <summary>
+	/// Each Click handler passes its store link to OpenAdLink, which logs it and opens it with
+	/// Application.OpenURL.
 	/// </summary>
 	public void ClickAdPebble () {
-		string link = "market://details?id=com.example.pebbleuniversefree";
-
+		OpenAdLink ("market://details?id=com.example.pebbleuniversefree");
+	}
+
+	public void ClickAdFirst () {
+		OpenAdLink ("https://itunes.apple.com/app/idAPP_ID_FIRST_LETTER");
+	}
+
+	public void ClickAdPukk () {
+		OpenAdLink ("https://itunes.apple.com/app/idAPP_ID_PUKK");
+	}
+
+	public void ClickAdAZ () {
+		OpenAdLink ("https://play.google.com/store/apps/details?id=com.example.azrockets");
+	}
+
+	private void OpenAdLink (string link) {
 		Debug.Log ("Surf to ad link " + link);
 		Application.OpenURL (link);
 	}
 
-	public void ClickAdFirst () {
-		string link = "https://itunes.apple.com/app/idAPP_ID_FIRST_LETTER";
-
-		Debug.Log ("Surf to ad link " + link);
-		Application.OpenURL (link);
-	}
-
-	public void ClickAdPukk () {
-		string link = "https://itunes.apple.com/app/idAPP_ID_PUKK";
-
-		Debug.Log ("Surf to ad link " + link);
-		Application.OpenURL (link);
-	}
-
-	public void ClickAdAZ () {
-		string link = "https://play.google.com/store/apps/details?id=com.example.azrockets";
-		
-		Debug.Log ("Surf to ad link " + link);
-		Application.OpenURL (link);
-	}
-
 }
